Disposing a client parameter row always makes its command drop the parameter row it currently holds, even when the command has since moved on to a different row. If an older row is disposed late, the command loses the live row that replaced it and is left with nothing to work with, although that row is perfectly usable. Disposing a row should make the command forget that row only, and leave any newer one in place. Disposing the row the command still uses must go on clearing the reference, and type change notification must stay as it is.

Each TDBXClientParameterRow keeps the command it was created for in FDbxClientCommand, and the command points back through its FParameterRow field. When the row goes away, Dispose breaks that back link so that the command does not keep using a disposed object. The intention is right, but the code checks only that FDbxClientCommand is not null and then assigns null to FParameterRow. It never asks whether the field still holds the row being disposed.

That matters because the link is not fixed for life. The command assigns FParameterRow from a newly constructed TDBXClientParameterRow, passing itself as the owner, and nothing in the row stops this from happening while an earlier row for the same command is still alive. The earlier row still has its FDbxClientCommand set, so from its own point of view nothing has changed. Whoever holds it, probably a parameter list, can dispose it at any later moment.

Take one command and two rows, A and B. A is created first and FParameterRow is A. Then B is created and FParameterRow becomes B. Now A is disposed. Under the present lines, Disposed_ on A is false and its command is not null, so FParameterRow is set to null and the command loses B, which nobody has disposed. With the new lines the field is compared with A, the comparison fails because it holds B, and FParameterRow is still B afterwards. What the command does with a null row still has to be checked in its own code, but losing a live row can hardly be what it expects.

The ordinary case must come out as it does today. With only A in existence, FParameterRow is A, the comparison succeeds, and the field becomes null before the base class is disposed. The same holds when B is disposed after A in the first example: B finds itself in the field and clears it. If the field is already null, the comparison fails and nothing is written, which leaves the same null that the present assignment would have produced.

The smallest remedy would be one more condition inside Dispose. I prefer to put the decision in a small private method, DetachFromCommand, because the rule about whose reference may be withdrawn deserves a name and an explanation of its own, and Dispose then reads as a plain sequence: detach, dispose the base, mark as disposed. I use object.ReferenceEquals for the test, since the question is strictly about identity and the answer should not depend on any equality the row classes might define, nor on the declared type of FParameterRow.

Another route would be to let the command cut the old row loose whenever it takes a new one. That would spread the duty over two classes and would need FDbxClientCommand on the old row to be cleared from outside. SetValueType dereferences that field without a check, so a type change on the old row would then fail with a null reference. Keeping the check on the side that does the clearing avoids this and needs no cooperation from the command.

SetValueType is the other place where the row writes to the command, so I have to decide whether a replaced row should fall silent there too. I leave its behaviour alone. The flag says that the server has to be told about types before the next run, and the row cannot judge whether the command still sends values that belong to it. Raising the flag once too often probably costs a little repeated work, while missing a real change could leave the server with the wrong type. I record that choice in the comment there, because the difference from Dispose would otherwise look like an oversight.

The order inside Dispose also deserves attention. The link is withdrawn before base.Dispose runs, and Disposed_ is set by this method only after that call returns. If the base call throws, this method has not yet set Disposed_, so a second attempt may go through the block again. By then the command may have been given a fresh row, and today the repeated attempt would wipe it out. With the identity check the second pass finds a different row and leaves it alone, so the repeat does no harm to the command.

A test should create two rows for the same command, put the second in FParameterRow, dispose the first and assert that the field is still the second. It should then dispose the second and assert that the field is null. A further case with a single row pins the existing clearing, and changing a value type on a replaced row should still leave FParameterTypeChange true. The comments on the class, the command field and Dispose should state the narrower rule, so that nobody restores the unconditional assignment as a simplification.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// TDBXClientParameter used by the client driver to support calling methods on
 	/// a server. It has custom code to know setting parameter values invalidates
-	/// the cached parameter block.
+	/// the cached parameter block. The command refers back to the row it works with
+	/// and may take a new row while an older one is still alive, so a row being
+	/// disposed withdraws only the reference to itself.
 	/// </summary>
 	[TUnitName("ZaldeTix.DBXClient")]
 	public class TDBXClientParameterRow : TDBXJSonRow  /* ZaldeTix.TDBXJSonRow */
 	{
 		/// <summary>
-		/// Client command instance
+		/// Client command instance this row was created for. The command may have
+		/// taken another parameter row since, so its FParameterRow is not
+		/// necessarily this row.
 		/// </summary>
 		internal TDBXClientCommand FDbxClientCommand;  /* internal TDBXClientCommand */
 
@@ -34,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// Makes the client command forget this row, provided the command still
+		/// refers to it
+		/// </summary>
+		/// <remarks>
+		/// A row the command has taken in the meantime is left in place: it is still
+		/// alive, and only its own disposal may withdraw it.
+		/// </remarks>
+		private void DetachFromCommand()
+		{
+			if (FDbxClientCommand == null)
+			{
+				return;
+			}
+			// The test is on identity: another row of the same command must not match.
+			if (object.ReferenceEquals(FDbxClientCommand.FParameterRow, this))
+			{
+				FDbxClientCommand.FParameterRow = null;
+			}
+		}
+
+		/// <summary>
 		/// Client parameter value type has been changed, server must be notified
 		/// before the next command execution
 		/// </summary>
@@ -41,7 +66,8 @@
 		protected override void SetValueType(TDBXValueType ValueType)  /* override. System.Void; */
 		{
 			// Only the flag is set; the server is told of the type change on the next prepare or
-			// execute.
+			// execute. It is set even when the command has since taken another row: announcing a
+			// type once too often is safer than missing a change.
 			FDbxClientCommand.FParameterTypeChange = true;
 		}
 		/// <summary>
@@ -64,19 +90,17 @@
 		}
 
 		/// <summary>
-		/// Destroys the TDBXClientParameterRow
+		/// Destroys the TDBXClientParameterRow. The client command loses its
+		/// parameter row only if that row is this one.
 		/// </summary>
 		[TIdentifier("Destroy")]
 		public override void Dispose()  /* override. */
 		{
 			if (!Disposed_)
 			{
-				if (FDbxClientCommand != null)
-				{
-					// The command's reference to this row is cleared so it does not keep using a
-					// disposed row.
-					FDbxClientCommand.FParameterRow = null;
-				}
+				// The command's reference to this row is cleared so it does not keep using a
+				// disposed row; a newer row of the command stays untouched.
+				DetachFromCommand();
 				base.Dispose();
 				Disposed_ = true;
 			}
